The tray agent can start or stop the monitor service, but it has no way to restart it, so users have to stop it, wait for a poll and then start it, which means two elevation prompts. After either command the menu keeps offering the same action until the next five-second poll, so a second click can launch a duplicate elevated command. The agent should offer a restart that needs one prompt. While any elevated command is running, the service items should be unavailable, and the new state should appear as soon as the command finishes.

Today the agent runs service commands on a fire-and-forget basis. StopService and StartService each build a ProcessStartInfo for `net` with the "runas" verb and call Process.Start. They catch the Win32Exception that comes from a declined prompt and then return. The Process object is thrown away, so the agent never learns when the command ends. The menu only changes when the timer next calls GetServiceStatus, and that can be up to 5000 ms away. Until then menuStopService stays enabled after a stop has been launched, because the cached Status still reads Running. A second click passes the Running check in StopService again and opens another elevation prompt for a command that is already in progress.

Take a concrete case. The service is Running and the user picks Stop. Under the present lines `net stop "BeldaRia Monitor Service"` starts elevated, and the menu still shows Stop enabled and Start disabled. Clicking Stop again launches a second `net stop`. Only a later tick calls Refresh and sees Stopped. It then sets the Stopped icon and enables Start. Because the status before the Refresh was Running, it also shows the "BeldaRia Monitor Service Stopped" balloon.

There is no restart at all. Doing one by hand means Stop, then waiting for a poll to enable Start, then Start. That is two prompts and a wait of up to one timer interval.

I want one path that every service command goes through. It starts the elevated process, keeps hold of it, disables the service items at once, and polls the status as soon as the process exits. StopService, StartService and a new RestartService keep their own guards on the last polled status, which are Running, Stopped and Running, and hand only the command line to that shared runner. The runner stores the Process in a field while the command is outstanding. GetServiceStatus checks that field after its switch, so a timer tick that lands mid-command cannot enable the items again.

To learn of the exit I use the Process.Exited event with EnableRaisingEvents, and I set the process's SynchronizingObject to contextMenuStrip. That strip is already the timer's synchronizing object, and its handle is created in SetupTimer, so the exit handler is marshalled onto the UI thread. It runs strictly between timer ticks and menu clicks, and it can touch the icon and menu items the same way GetServiceStatus does. The code suggests another route: call WaitForExit, or poll the status more often after a click. WaitForExit on the UI thread would freeze the tray icon and menu for as long as `net` takes, and calling it from a pool thread would bring back the cross-thread problem the timer setup was written to avoid. Polling more often does not stop duplicate commands, and it only guesses when the command has finished.

When the process exits, the handler clears the field, disposes the Process and calls GetServiceStatus directly. GetServiceStatus already turns the timer off and back on around its work, so the manual poll also restarts the interval. Because `before` is still the status cached from the last poll, the change is detected and the balloon appears as it does today. In the example above the user now sees Start, Stop and Restart greyed out right after accepting the prompt. Once `net stop` returns, the Stopped icon, the "BeldaRia Monitor Service Stopped" tooltip and the balloon appear at once, and only Start is enabled. `net stop` and `net start` wait for the service to reach its steady state before they return, so that immediate poll should normally see Stopped or Running and not a pending state.

The restart is `cmd` with `/c net stop "BeldaRia Monitor Service" && net start "BeldaRia Monitor Service"`. It runs under one elevation prompt, and the start only runs if the stop succeeded. The text after /c does not begin with a quote, so cmd keeps the quoted service name intact. The restart item is enabled only when the poll sees Running, the same as Stop. It is disabled for Stopped, for pending and paused states, and in the catch branch where the state is unknown. The catch branch has to disable it as well, or a missing service would leave it clickable. Its mnemonic is R, which none of the existing items use.

There are some edge cases. If the prompt is declined, the runner returns before touching the menu, and behaviour is the same as now. With shell execution Process.Start can return null when no process handle is obtained. In that case there is nothing to watch, so the runner leaves the menu alone and the next tick shows the result, as the code does today. If the command exits before EnableRaisingEvents is set, the handle is already signalled and the Exited event should still be raised once watching begins. I set the SynchronizingObject and the handler before enabling events.

Exit needs care too. menuExit_Click stops the timer and disposes the icon. If an elevated command is still running, its Exited callback could later try to set an icon that has been disposed. So Exit unhooks the handler and disposes the held Process first. Disposing our handle does not end the elevated `net` or `cmd`, which finishes on its own. The doc comment on menuExit_Click gets a sentence about this.

The file's header comment says the start and stop items run an elevated `net` command and that the next poll shows the result. That stops being true, so I reword it to mention restart, the disabled items and the immediate poll.

Callers keep working. The tests construct AgentMain, look up menu items by text through a helper and call an exit helper. The existing items keep their texts and handlers. The extra item only adds an entry between Stop and the exit separator, and Exit with no command outstanding behaves as before because the held process is null.

For tests, the cases I can check without a real service or a prompt are these. After a poll that fails because the service is absent, the restart item is disabled alongside Start and Stop. Exit still completes cleanly when no command was started. The restart item is present with the text "&Restart BeldaRia Monitor Service". If a test can inject a Running state, it should check that Restart is enabled whenever Stop is.

Names stay as they are. menuStartService, menuStopService and the handlers are unchanged. The new field and the runner are private. Nothing is stored or sent anywhere else, so no saved format or protocol is touched.

@@ -3,8 +3,9 @@
  * lets the user start or stop it or open the control panel. Main creates AgentMain and then runs a
  * message loop with no form. The constructor builds the context menu first, because both the icon
  * and the timer use it. Every five seconds the timer calls GetServiceStatus on the UI thread,
- * which sets the icon, tooltip and which menu items are enabled. The start and stop items run an
- * elevated `net` command, and the next poll shows the result.
+ * which sets the icon, tooltip and which menu items are enabled. The start, stop and restart items
+ * run an elevated command; the service items stay disabled until it exits, and the status is then
+ * polled at once instead of waiting for the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,14 @@
         ToolStripMenuItem menuControlPanel;
         ToolStripMenuItem menuStartService;
         ToolStripMenuItem menuStopService;
+        ToolStripMenuItem menuRestartService;
         ToolStripMenuItem menuExit;
+
+        /// <summary>
+        /// The elevated command started from the menu, or null when none is running. While it is
+        /// set, the service items stay disabled so a second command cannot be started on top of it.
+        /// </summary>
+        Process serviceCommand;
 
         [DllImport("User32")]
         private static extern int SetForegroundWindow(IntPtr hwnd);
@@ -135,6 +143,10 @@
             menuStopService.Click += new System.EventHandler(menuStopService_Click);
             menuStopService.Visible = true;
 
+            menuRestartService = new ToolStripMenuItem("&Restart BeldaRia Monitor Service");
+            menuRestartService.Click += new System.EventHandler(menuRestartService_Click);
+            menuRestartService.Visible = true;
+
             ToolStripSeparator serviceSeparator = new ToolStripSeparator();
             ToolStripSeparator exitSeparator = new ToolStripSeparator();
 
@@ -146,6 +158,7 @@
             contextMenuStrip.Items.Add(serviceSeparator);
             contextMenuStrip.Items.Add(menuStartService);
             contextMenuStrip.Items.Add(menuStopService);
+            contextMenuStrip.Items.Add(menuRestartService);
             contextMenuStrip.Items.Add(exitSeparator);
             contextMenuStrip.Items.Add(menuExit);
         }
@@ -174,19 +187,30 @@
                             notifyIcon.Icon = Resources.Stopped;
                             menuStartService.Enabled = true;
                             menuStopService.Enabled = false;
+                            menuRestartService.Enabled = false;
                             break;
                         case ServiceControllerStatus.Running:
                             notifyIcon.Icon = Resources.Running;
                             menuStartService.Enabled = false;
                             menuStopService.Enabled = true;
+                            menuRestartService.Enabled = true;
                             break;
-                        // Pending and paused states land here, and both service items are disabled
+                        // Pending and paused states land here, and all service items are disabled
                         // until a steady state is seen.
                         default:
                             notifyIcon.Icon = Resources.Paused;
                             menuStartService.Enabled = false;
                             menuStopService.Enabled = false;
+                            menuRestartService.Enabled = false;
                             break;
+                    }
+                    // While an elevated command is still running, the service items stay disabled
+                    // whatever the state, so the same command cannot be started twice.
+                    if (serviceCommand != null)
+                    {
+                        menuStartService.Enabled = false;
+                        menuStopService.Enabled = false;
+                        menuRestartService.Enabled = false;
                     }
                     // A state shown as unknown after a failed poll is replaced as well.
                     if (before != beldaRiaMonitor.Status || notifyIcon.Text == "BeldaRia Monitor Service State Unknown")
@@ -210,6 +234,7 @@
                 notifyIcon.Text = "BeldaRia Monitor Service State Unknown";
                 menuStartService.Enabled = false;
                 menuStopService.Enabled = false;
+                menuRestartService.Enabled = false;
                 try
                 {
                     // A new controller is used on the next poll in place of the one that failed.
@@ -228,27 +253,46 @@
         }
 
         /// <summary>
-        /// Uses the status from the last poll, so it acts only if that poll saw Running. The
-        /// "runas" verb asks for elevation, and it needs UseShellExecute. The process is not waited
-        /// on.
+        /// Starts an elevated command for the service and disables the service items until it
+        /// exits. The "runas" verb asks for elevation, and it needs UseShellExecute. The process is
+        /// not waited on; its exit is raised on the UI thread through the menu strip and triggers
+        /// an immediate poll.
+        /// </summary>
+        void RunServiceCommand(string fileName, string arguments)
+        {
+            var psi = new ProcessStartInfo(fileName, arguments);
+            psi.UseShellExecute = true;
+            psi.Verb = "runas";
+            Process process;
+            try
+            {
+                process = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The elevation prompt was declined; the service stays as it is.
+                return;
+            }
+            // Without a process handle the exit cannot be watched, so the next poll shows the
+            // result.
+            if (process == null)
+                return;
+            menuStartService.Enabled = false;
+            menuStopService.Enabled = false;
+            menuRestartService.Enabled = false;
+            serviceCommand = process;
+            process.SynchronizingObject = contextMenuStrip;
+            process.Exited += new EventHandler(serviceCommand_Exited);
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Uses the status from the last poll, so it acts only if that poll saw Running.
         /// </summary>
         void StopService()
         {
             if (beldaRiaMonitor.Status == ServiceControllerStatus.Running)
-            {
-                var psi = new ProcessStartInfo("net", string.Format("stop \"{0}\"", "BeldaRia Monitor Service"));
-                psi.UseShellExecute = true;
-                psi.Verb = "runas";
-                try
-                {
-                    Process.Start(psi);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // The elevation prompt was declined; the service stays as it is.
-                }
-            }
-
+                RunServiceCommand("net", string.Format("stop \"{0}\"", "BeldaRia Monitor Service"));
         }
 
         /// <summary>
@@ -257,20 +301,17 @@
         void StartService()
         {
             if (beldaRiaMonitor.Status == ServiceControllerStatus.Stopped)
-            {
-                var psi = new ProcessStartInfo("net", string.Format("start \"{0}\"", "BeldaRia Monitor Service"));
-                psi.UseShellExecute = true;
-                psi.Verb = "runas";
-                try
-                {
-                    Process.Start(psi);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // The elevation prompt was declined; the service stays as it is.
-                }
-            }
-
+                RunServiceCommand("net", string.Format("start \"{0}\"", "BeldaRia Monitor Service"));
+        }
+
+        /// <summary>
+        /// Stops and then starts the service under one elevation prompt, and acts only if the last
+        /// poll saw Running. The start runs only if the stop succeeded.
+        /// </summary>
+        void RestartService()
+        {
+            if (beldaRiaMonitor.Status == ServiceControllerStatus.Running)
+                RunServiceCommand("cmd", string.Format("/c net stop \"{0}\" && net start \"{0}\"", "BeldaRia Monitor Service"));
         }
 
         private void refreshTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -279,13 +320,33 @@
         }
 
         /// <summary>
-        /// The timer is stopped before the icon is disposed, so no poll touches a disposed icon.
-        /// The icon is hidden first so it leaves the tray.
+        /// Runs on the UI thread when the elevated command ends. The command is released and the
+        /// status is polled at once, so the result shows without waiting for the timer.
+        /// </summary>
+        private void serviceCommand_Exited(object sender, EventArgs e)
+        {
+            var process = (Process)sender;
+            if (process == serviceCommand)
+                serviceCommand = null;
+            process.Dispose();
+            GetServiceStatus();
+        }
+
+        /// <summary>
+        /// The timer is stopped and a running command is let go before the icon is disposed, so
+        /// no poll touches a disposed icon. The command itself keeps running to its end. The icon
+        /// is hidden first so it leaves the tray.
         /// </summary>
         private void menuExit_Click(object sender, EventArgs e)
         {
             refreshTimer.Stop();
             refreshTimer.Dispose();
+            if (serviceCommand != null)
+            {
+                serviceCommand.Exited -= serviceCommand_Exited;
+                serviceCommand.Dispose();
+                serviceCommand = null;
+            }
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
             beldaRiaMonitor.Dispose();
@@ -302,6 +363,11 @@
             StartService();
         }
 
+        private void menuRestartService_Click(object sender, EventArgs e)
+        {
+            RestartService();
+        }
+
         private void menuControlPanel_Click(object sender, EventArgs e)
         {
             // If the control panel is already running, its first process's main window is restored
